The steps that commit a grid cell repeat the same work in several places. Formatting a percentage into its cell is spelled out four times, an account step parses the same percent cell twice, and opening a row that waits for an account is written out separately for each case. The rule that copies another type's percentage split sits inside an already long percent step. Any change to one of these has to be found and repeated by hand. Each should exist once and be easy to read, while everything the user sees in the grid stays exactly the same.

The methods that run when a cell is committed mix three concerns: working out a value, writing it into the grid, and deciding where the editor goes next. The last two are the same few statements each time, yet they are typed out at every site. Nothing is broken today. The weakness is that the sites have to agree with each other and nothing makes them agree.

The percentage cell shows it best. Four statements call SetData with the percent column and a value run through _accountingUnit.ToString: one for a preset row, one when an empty percent is filled in ProcessCellAccount, and two in ProcessCellPercentBook. They differ only in the row and the number. If the display of percentages ever changes, four places must follow, and a missed one would leave a column in mixed formats. I want one small method that takes a row index and a decimal and does this.

ProcessCellAccount has a second repetition. For a pending row it reads the percent cell, parses it if it is not null, and compares the result with zero. If the value is not zero, it then goes into an else branch that reads and parses the very same cell again with the same arguments. Nothing between the two reads writes to that cell, so the second parse can only repeat the first. I read the cell once into a local, parse it once, and drop the else branch.

Take a pending row preset with 25. Under the present lines percent becomes 25, isPercentFilled is true, the else branch parses 25 again, the item data gets 25 and the editor opens on the text column. Under the new lines percent becomes 25 from the single parse, the fill branch is skipped, the item data gets 25 and the editor opens on the text column. Only the redundant parse is gone. This assumes Parse is a plain conversion without side effects, which is probably so given how it is used.

The empty case must hold as well. If the cell is null, percent is zero in both versions, so the template's difference to 100 percent is taken. With a difference of 40, the cell shows 40 in the control's format, the item data receives 40 and the editor opens on the percent column. A cell that parses to zero takes the same path, as it does now. I keep CalculateDifferenceTo100Percent ahead of newTemplateItem.Add, because the calculation probably looks at the items' current data and swapping the two could change its answer.

Opening a row that waits for an account is the third repetition. After a type is chosen, ProcessCellAccountType appends a row, sets _hasInCompleteAccountAssignment and starts the account editor. ProcessCellText does the same on the last row, and again when it inserts a row in the middle. The flag and the editor start belong together: a waiting row without the flag would leave the control believing that no account is outstanding. One method taking the row index and doing both, in that order, keeps them from drifting apart.

The order matters because starting an editor can probably move the selection, and selection handlers may consult the flag. Today the flag is always set before StartEditing, and the shared method keeps that.

There is a third branch in ProcessCellText that must not use the shared method. When the next row is already preset with a percentage, the present code only moves the editor there and leaves the flag as it finds it. Folding this into the common path would look tidier but would set the flag where it is not set now, possibly changing which cells can be selected. I leave that branch as a direct StartEditing call and say so in a comment, so that nobody merges it later by mistake.

I also considered replacing the append on the last row with an insert at the following index, which would reduce ProcessCellText to two branches. That relies on the grid treating an insert at the end exactly like an append. I would have to check that against the grid library, and the gain is one line, so both calls stay. The shared method takes an index rather than a row for a similar reason: it needs nothing from the return value of Insert, which the present code ignores.

The last piece is the split copying in ProcessCellPercentBook. Its condition has five parts and spreads over two lines, and it asks GetFirstDividedTemplate for the same template twice before the body asks a third time. I move the rule into its own method. The caller keeps the three cheap checks: last row, template incomplete, and some divided template present. The method fetches the divided template once, returns early if it is of the same account type or has the same number of items, and otherwise applies the split. HasAnyDividedTemplate stays in front, because I do not want to assume what GetFirstDividedTemplate gives when there is none.

With a divided template of 30 and 70 and a new template holding one item, entering 30 finds the 30 item, so the entry stays and one row preset to 70 is added. Entering 50 finds nothing, so the item and its cell become 30, and a 70 row is still added. Both versions give these results. The divided items go into a list once, and since the method only changes the item being entered and adds grid rows, that list does not go stale while it runs. Exact comparison through decimal.Compare stays, as does the fallback to the first item.

All the new members are private, and no existing member changes its name or signature, so whatever hosts the control is unaffected; I know the program's entry point names this control as a type argument, and that keeps compiling. I also keep the casts to RowCol around UserData as they are. They are noisy, but they are a matter of how the grid types are reached rather than of these repeated steps, and touching them would widen the change without making any of the three rules clearer.

For tests, I would pin the behaviour through the grid rather than the helpers. Useful cases are a preset row that gets an account and keeps its percentage, an empty row that is filled with the remainder, the 30 and 50 entries against a 30/70 split, and an entry whose template already has as many items as the divided one, where no rows appear. Committing a text should be covered on the last row, before an ordinary row and before a preset row. The preset case should also assert that no extra row is created, since that is the branch most easily lost in a later cleanup.

@@ -348,8 +348,7 @@
 		/// </summary>
 		private void AddTemplateItemRow(ITemplateAccountingDegreeInternalItem templateItem) {
 			Row newRow = this._grid.Rows.Add();
-			int index = this.IndexColumnPercendBook;
-			this._grid.SetData(newRow.Index, index, this._accountingUnit.ToString(templateItem.PercentBook));
+			this.SetPercentCell(newRow.Index, templateItem.PercentBook);
 		}
 
 		private void AddTemplateRow() {
@@ -558,9 +557,10 @@
 				if (((RowCol)this.CurrentRow).UserData == null) {
 					((RowCol)this.CurrentRow).UserData = newTemplateItem;
 					this._hasInCompleteAccountAssignment = false;
-					decimal percent = 0;
+					int rowIndex = this.CurrentRow.Index;
+					object percentCell = this._grid[rowIndex, this.IndexColumnPercendBook];
 					// A parsed value of zero counts the same as an empty cell.
-					if (this._grid[((RowCol)this.CurrentRow).Index, this.IndexColumnPercendBook] != null) percent = this._accountingUnit.Parse(this._grid[((RowCol)this.CurrentRow).Index, this.IndexColumnPercendBook].ToString(), true);
+					decimal percent = percentCell == null ? decimal.Zero : this._accountingUnit.Parse(percentCell.ToString(), true);
 					bool isPercentFilled = percent != decimal.Zero;
 					if (isPercentFilled == false) {
 						// An empty percent is filled with the template's difference to 100
@@ -568,10 +568,10 @@
 						// it. A row preset with, say, 25 keeps 25, and the editor jumps to the
 						// text cell.
 						percent = template.CalculateDifferenceTo100Percent();
-						this._grid.SetData(((RowCol)this.CurrentRow).Index, this.IndexColumnPercendBook, this._accountingUnit.ToString(percent));
-					} else percent = this._accountingUnit.Parse(this._grid[((RowCol)this.CurrentRow).Index, this.IndexColumnPercendBook].ToString(), true);
+						this.SetPercentCell(rowIndex, percent);
+					}
 					newTemplateItem.Add(new TemplateAccountingDegreeInternalItemData(newTemplateItem, percent, string.Empty));
-					this._grid.StartEditing(((RowCol)this.CurrentRow).Index, isPercentFilled ? this.IndexColumnText : this.IndexColumnPercendBook);
+					this._grid.StartEditing(rowIndex, isPercentFilled ? this.IndexColumnText : this.IndexColumnPercendBook);
 				} else this.ProcessAccountChanged(newTemplateItem, template);
 				// The Add button is enabled again only once this template is complete.
 				this._toolStripButtonAddTemplate.Enabled = template.IsComplete;
@@ -595,10 +595,8 @@
 				// later.
 				this._comboBoxAccountTypes.Selected = null;
 				this.ConfigureComboBoxAccounts(type);
-				Row newRow = this._grid.Rows.Add();
-				// The row added below waits for its first account.
-				this._hasInCompleteAccountAssignment = true;
-				this._grid.StartEditing(newRow.Index, this.IndexColumnAccount);
+				// The row appended here waits for the template's first account.
+				this.StartAccountAssignment(this._grid.Rows.Add().Index);
 			}
 		}
 
@@ -610,30 +608,36 @@
 				// Input is parsed with the assessment item's unit once the percent symbol is
 				// stripped, then redisplayed in this control's percent format.
 				decimal percentBook = this._assessmentItem.AccountingUnit.Parse(cellInput, false);
-				this._grid.SetData(((RowCol)this.CurrentRow).Index, this.IndexColumnPercendBook, this._accountingUnit.ToString(percentBook));
+				this.SetPercentCell(this.CurrentRow.Index, percentBook);
 				templateItem.GetLast().PercentBook = percentBook;
 				ITemplateAccountingDegreeInternal currentTemplate = this.GetCurrentTemplate(templateItem.Account.Type);
 				this._toolStripButtonAddTemplate.Enabled = currentTemplate.IsComplete;
-				// While the last row of an incomplete template is being filled and another type
-				// already has a divided template with a different item count, the new template
-				// copies that split. For example, with a 30/70 split, entering 30 matches the 30
-				// item and adds one row preset to 70. Entering 50 matches nothing, so the value
-				// becomes 30 (the first item), and a 70 row is still added.
-				if (this.IsLastRow && currentTemplate.IsComplete == false && this.HasAnyDividedTemplate && this.GetFirstDividedTemplate().InternalAccountType != templateItem.Account.Type
-					&& currentTemplate.GetTemplateItems().Count() != this.GetFirstDividedTemplate().GetTemplateItems().Count()) {
-					ITemplateAccountingDegreeInternal firstDividedTemplate = this.GetFirstDividedTemplate();
-					ITemplateAccountingDegreeInternalItem item = firstDividedTemplate.GetTemplateItems().FirstOrDefault(ti => decimal.Compare(ti.PercentBook, percentBook) == 0);
-					if (item == null) {
-						item = firstDividedTemplate.GetTemplateItems().First();
-						templateItem.GetLast().PercentBook = item.PercentBook;
-						this._grid.SetData(((RowCol)this.CurrentRow).Index, this.IndexColumnPercendBook, this._accountingUnit.ToString(item.PercentBook));
-					}
-					// Preset rows for every other percentage of the divided template wait for
-					// their accounts.
-					this.AddPreConfiguredTemplateItemRows(firstDividedTemplate.GetTemplateItems().Where(ti => !item.Equals(ti)));
-				}
+				// Only the last row of an incomplete template may take over an existing split.
+				if (this.IsLastRow && currentTemplate.IsComplete == false && this.HasAnyDividedTemplate) this.ProcessDividedTemplate(templateItem, currentTemplate, percentBook);
 				this._grid.StartEditing(((RowCol)this.CurrentRow).Index, this.IndexColumnText);
 			}
+		}
+
+		/// <summary>
+		/// Copies the split of the first divided template if it belongs to another type and has a
+		/// different item count. For example, with a 30/70 split, entering 30 matches the 30 item
+		/// and adds one row preset to 70. Entering 50 matches nothing, so the value becomes 30 (the
+		/// first item), and a 70 row is still added.
+		/// </summary>
+		private void ProcessDividedTemplate(TemplateAccountingDegreeInternalItem templateItem, ITemplateAccountingDegreeInternal currentTemplate, decimal percentBook) {
+			ITemplateAccountingDegreeInternal dividedTemplate = this.GetFirstDividedTemplate();
+			if (dividedTemplate.InternalAccountType == templateItem.Account.Type) return;
+			List<ITemplateAccountingDegreeInternalItem> dividedItems = dividedTemplate.GetTemplateItems().ToList();
+			if (currentTemplate.GetTemplateItems().Count() == dividedItems.Count) return;
+			ITemplateAccountingDegreeInternalItem item = dividedItems.FirstOrDefault(ti => decimal.Compare(ti.PercentBook, percentBook) == 0);
+			if (item == null) {
+				item = dividedItems.First();
+				templateItem.GetLast().PercentBook = item.PercentBook;
+				this.SetPercentCell(this.CurrentRow.Index, item.PercentBook);
+			}
+			// Preset rows for every other percentage of the divided template wait for their
+			// accounts.
+			this.AddPreConfiguredTemplateItemRows(dividedItems.Where(ti => !item.Equals(ti)));
 		}
 
 		private void ProcessCellText() {
@@ -645,17 +649,14 @@
 				// cell for the next item.
 				if (currentTemplate != null && currentTemplate.IsComplete == false) {
 					this.ConfigureComboBoxAccounts(currentTemplate.InternalAccountType);
-					int index;
-					// On the last row, a new row is appended.
-					if (this.IsLastRow) {
-						index = this._grid.Rows.Add().Index;
-						this._hasInCompleteAccountAssignment = true;
-					} else if (this.IsNextRowPreConfiguredTemplateItemRow() == false) {
-						index = this.CurrentRow.Index + 1;
+					// On the last row, a new row is appended. A preset next row is only entered,
+					// which leaves the pending state as it is.
+					if (this.IsLastRow) this.StartAccountAssignment(this._grid.Rows.Add().Index);
+					else if (this.IsNextRowPreConfiguredTemplateItemRow() == false) {
+						int index = this.CurrentRow.Index + 1;
 						this._grid.Rows.Insert(index);
-						this._hasInCompleteAccountAssignment = true;
-					} else index = this.GetNextRow().Index;
-					this._grid.StartEditing(index, this.IndexColumnAccount);
+						this.StartAccountAssignment(index);
+					} else this._grid.StartEditing(this.GetNextRow().Index, this.IndexColumnAccount);
 				}
 			}
 		}
@@ -669,5 +670,21 @@
 			if (index > -1) return percentBook.Remove(index);
 			return percentBook;
 		}
+
+		/// <summary>
+		/// Shows the percentage in the row's percent cell, in this control's percent format.
+		/// </summary>
+		private void SetPercentCell(int rowIndex, decimal percentBook) {
+			this._grid.SetData(rowIndex, this.IndexColumnPercendBook, this._accountingUnit.ToString(percentBook));
+		}
+
+		/// <summary>
+		/// Marks the new row as waiting for an account and opens its account editor. The flag is
+		/// set first, so the grid events raised by the editor already see it.
+		/// </summary>
+		private void StartAccountAssignment(int rowIndex) {
+			this._hasInCompleteAccountAssignment = true;
+			this._grid.StartEditing(rowIndex, this.IndexColumnAccount);
+		}
 	}
 }
